Uploading an icon, image or cover gives no sign of how far along it is: the caller passes a path, awaits, and hears nothing until the server answers. With a large cover on a slow connection, the launcher cannot tell a working upload from a stuck one.

Callers should optionally be able to follow each of the three uploads as a whole percentage of the file sent, from 0 to 100, without being flooded with repeated values. The final result still arrives through the awaited call. Callers that do not ask for progress must see no difference.

The three upload methods, SubirIconoServidorAsync, SubirImagenServidorAsync and SubirPortadaServidorAsync, share one shape. Each takes only a filePath, checks that the file exists, opens it, wraps the stream in a StreamContent, sets a content type and adds it to a multipart form under the field name file. The single awaited task is the only thing the caller gets back.

The need follows from that StreamContent. It copies the file to the connection by itself, and nothing in these methods looks at the copy while it happens. A window that wants to draw a bar has no number to draw. All it can do is show a generic busy state until the response arrives, and that state looks the same whether bytes are flowing or the connection has stalled.

The natural channel in .NET is IProgress, so each upload gets an optional second parameter, progreso, defaulting to null. An ordinary call with just a path still compiles and means the same thing. The one usage that would notice is code converting a method to a one-argument delegate, because optional parameters do not take part in that conversion. I know of no such use, but it is worth a search before merging.

I choose whole percentages, IProgress of int, over a byte count or a fraction. A byte count would force every caller to find the file size and do the division itself. A fraction would tempt the code to report after every block, although most of those reports would not move a bar visibly. An integer also gives a simple rule for what counts as news: report only when the number changes.

Counting has to happen where the bytes are written, because that is the only place that knows how far the upload has got. One option is a Stream wrapper that counts reads, but that means overriding a long list of members just to forward them. A small content class deriving from StreamContent is shorter. It inherits the length calculation and the disposal of the file stream, and only SerializeToStreamAsync needs its own body. StreamContent hands over to that override when the object is a derived type, so the multipart form ends up running my loop.

Inheriting disposal matters here. The icon and image methods open fileStream without a using of their own, so the stream is closed when the form disposes its parts. A class built directly on HttpContent would have to remember to do that and to compute the length. Deriving from StreamContent leaves both as they are, and the form can still announce its size up front.

When progreso is null, the helper CrearContenidoArchivo returns a plain StreamContent over the same stream, exactly what the methods build now. I prefer that to running every upload through the new class with a listener that does nothing. Existing callers keep the framework's own copying, and only those who ask for reports take the new path.

Take a cover of 204800 bytes. Under the present lines the caller gets no value at all between the call and its result. Under the new ones, with reads that fill the 81920-byte buffer, the counts are 81920, 163840 and 204800, so the listener hears 0, 40, 80 and 100. The 0 goes out before the first read, which lets a bar reset itself as soon as sending begins.

A larger file shows why the repeat check is there. At 8388608 bytes and full reads there are 103 blocks, and the first is less than one percent, so it rounds down to 0 and is not announced again. The second block brings the total to 163840 bytes and gives 1. Each block is slightly under one percent, so every whole number comes up once and the listener gets 101 reports, counting the opening 0. A file of hundreds of megabytes would still give at most 101 in one pass, however many blocks it takes.

Two edges need care in the arithmetic. The multiplication by 100 is done on a long, so a file above about 21 MB does not overflow the way an int would. An empty file never enters the loop, so there is no division by zero, and the closing check reports 100 so that the bar does not stay at 0. For any non-empty file read to its end the last block already gives 100, and the closing check adds nothing.

The handler may need to send the same content again, for instance after a redirect that preserves the method or on a retried connection. StreamContent copes with that by rewinding a seekable stream, and since my override replaces its copy it must do the same. It sets the position to 0 before reading. On such a second pass the listener sees the percentage start again from 0, which is honest, because the file really is being sent again.

The meaning of 100 has to be stated plainly, because it is easy to misread. It says that the file's bytes have been handed to the connection, not that the server has accepted them. The server can still answer with an error after that, and the awaited call throws as it does now. I put that in the comment above the icon upload so that callers treat the awaited result, not the number, as success.

Threads are the other practical matter. The loop uses ConfigureAwait(false), so it does not return to the interface thread after each block. Reports may therefore come from a pool thread. A caller using the standard Progress class created on the interface thread gets its callbacks there anyway, since that class captures the context. A custom listener that runs synchronously has to handle the thread itself, and if it throws, the exception interrupts the copy.

A test can use an HttpClient with a stub handler that copies the request content into memory and returns a small JSON body. It should use a simple synchronous listener that records values, because Progress delivers its callbacks later and makes the order hard to check. For each of the three uploads I would pin that the values start at 0, never repeat and finish at 100, that an empty file gives 0 and 100, and that the captured file bytes and content type match those of a call without a listener. Copying the content twice in the stub would also pin the rewind.

@@ -91,7 +91,12 @@
             return result ?? new List<ServerResourceDto>();
         }
 
-        public async Task<ServerResourceDto> SubirIconoServidorAsync(string filePath)
+        // progreso is optional and receives the percentage of the file sent, from 0 to 100. A 100
+        // means that the whole file has been written to the connection, not that the server has
+        // accepted it; only the awaited result confirms the upload.
+        public async Task<ServerResourceDto> SubirIconoServidorAsync(
+            string filePath,
+            IProgress<int> progreso = null)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("No existe el archivo .ico", filePath);
@@ -100,7 +105,7 @@
             var fileStream = File.OpenRead(filePath);
             // The file is sent as a single multipart field named file that carries only the local
             // file name, for example C:\icons\a.ico is sent as a.ico.
-            var fileContent = new StreamContent(fileStream);
+            var fileContent = CrearContenidoArchivo(fileStream, progreso);
 
             // The icon upload always declares image/x-icon, whatever the file's extension.
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/x-icon");
@@ -123,14 +128,17 @@
             return result ?? new List<ServerResourceDto>();
         }
 
-        public async Task<ServerResourceDto> SubirImagenServidorAsync(string filePath)
+        // progreso works as in the icon upload.
+        public async Task<ServerResourceDto> SubirImagenServidorAsync(
+            string filePath,
+            IProgress<int> progreso = null)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("No existe la imagen", filePath);
 
             using var content = new MultipartFormDataContent();
             var fileStream = File.OpenRead(filePath);
-            var fileContent = new StreamContent(fileStream);
+            var fileContent = CrearContenidoArchivo(fileStream, progreso);
 
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/*");
             content.Add(fileContent, "file", Path.GetFileName(filePath));
@@ -161,7 +169,10 @@
             }
         }
 
-        public async Task<ServerResourceDto> SubirPortadaServidorAsync(string filePath)
+        // progreso works as in the icon upload.
+        public async Task<ServerResourceDto> SubirPortadaServidorAsync(
+            string filePath,
+            IProgress<int> progreso = null)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("No existe la imagen", filePath);
@@ -170,7 +181,7 @@
 
             using var content = new MultipartFormDataContent();
             using var fileStream = File.OpenRead(filePath);
-            var fileContent = new StreamContent(fileStream);
+            var fileContent = CrearContenidoArchivo(fileStream, progreso);
 
             // The content type follows the extension, so cover.PNG is sent as image/png and a .gif
             // or extensionless file as application/octet-stream.
@@ -198,6 +209,67 @@
                 ".jpeg" => "image/jpeg",
                 _ => "application/octet-stream"
             };
+        }
+
+        private static StreamContent CrearContenidoArchivo(FileStream fileStream, IProgress<int> progreso)
+        {
+            // Without a listener the file goes out through a plain StreamContent.
+            if (progreso == null)
+                return new StreamContent(fileStream);
+
+            return new ContenidoConProgreso(fileStream, progreso);
+        }
+
+        // Sends the same bytes as StreamContent and reports the percentage written so far. The
+        // length and the disposal of the file stream are inherited from the base class.
+        private sealed class ContenidoConProgreso : StreamContent
+        {
+            private const int TamañoBuffer = 81920;
+
+            private readonly FileStream _archivo;
+            private readonly IProgress<int> _progreso;
+
+            public ContenidoConProgreso(FileStream archivo, IProgress<int> progreso)
+                : base(archivo)
+            {
+                _archivo = archivo;
+                _progreso = progreso;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The handler may send the content again, for example after a redirect, so every
+                // pass starts from the beginning of the file and from 0 percent.
+                _archivo.Position = 0;
+                _progreso.Report(0);
+
+                var buffer = new byte[TamañoBuffer];
+                long total = _archivo.Length;
+                long enviados = 0;
+                int ultimoPorcentaje = 0;
+                int leidos;
+
+                // ConfigureAwait(false) keeps the copy from going back to the caller's thread
+                // after every block.
+                while ((leidos = await _archivo.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, leidos).ConfigureAwait(false);
+                    enviados += leidos;
+
+                    // Only a change in the whole percentage is reported, so a large file does not
+                    // produce one report per block.
+                    int porcentaje = (int)(enviados * 100 / total);
+                    if (porcentaje != ultimoPorcentaje)
+                    {
+                        ultimoPorcentaje = porcentaje;
+                        _progreso.Report(porcentaje);
+                    }
+                }
+
+                // An empty file never enters the loop, but its upload must still end at 100.
+                if (ultimoPorcentaje < 100)
+                    _progreso.Report(100);
+            }
         }
 
         public async Task ActivarServidorAsync(string servidorId)
